Code that holds only a view's id can ask the named views manager whether that view exists, but not where it sits in the list. Let callers get the position for an id, with a clear result when nothing matches, so they need not scan the list themselves.

Contains walks the list, compares each element's Id with the argument and returns true at the first match. At that moment it knows the position, and it throws it away. A caller that has an id and needs the entry, or its place in the order, therefore has to repeat the same loop outside the manager. Positions clearly matter here: the tree editor model feeds the result of IndexOf into inserts on the element list. That call needs the element object in hand, though, and an id alone does not get there.

I want a public IndexOfId that returns the first matching position, or -1 when there is none. Returning the element itself is the other obvious shape, but a position serves both needs, since ElementAt turns it into the element and ordering code can use it directly. It also keeps the same -1 convention for a missing entry as the method just above it. I prefer a separate name to an IndexOf that takes an int, because a bare number there could be mistaken for a position.

Contains can then ask whether IndexOfId gives something above -1, so the two answers cannot drift apart. Its signature and results stay the same for every id. Take entries with ids 4, 9 and 2 in that order. Today Contains(9) gives true and Contains(7) gives false, with no position available for either. Afterwards those two answers are unchanged, while IndexOfId(9) gives 1 and IndexOfId(7) gives -1.

If two entries share an id, the first one wins, which matches where the present loop stops. An empty list gives -1 and false. An entry whose own Id is -1 is still found properly, because the return value is a position and never an id. A test should pin down a match at position 0, since a careless comparison would lose that one, along with a missing id, a duplicated id, and Contains agreeing in each case.

@@ -166,13 +166,7 @@
         /// </summary>
         public bool Contains(Int32 aintId)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                NamedViewElement element = this.ElementAt(i);
-                if (element.Id == aintId)
-                    return true;
-            }
-            return false;
+            return this.IndexOfId(aintId) > -1;
         }
 
         #region Serialization
@@ -310,6 +304,19 @@
             {
                 NamedViewElement elem = this.ElementAt(i);
                 if (elem == element)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first position whose entry has the given Id, or -1 when no entry has it.
+        /// </summary>
+        public int IndexOfId(int aintId)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.ElementAt(i).Id == aintId)
                     return i;
             }
             return -1;
